The device only knows one characteristic UUID, fixed in the class. Any other description key resolves to Guid.Empty. There is no way to teach a running `TexBLEDevice` about another device model, or about a different characteristic, without editing and rebuilding the class. Callers such as the connect page should be able to:

- register a description and its characteristic UUID, or replace an existing one,
- remove a description again,
- look up what a description currently resolves to.

Unknown descriptions must keep resolving to Guid.Empty as they do now. The built-in entry stays as the default.

Today the table of characteristic UUIDs lives in the private nested class `TexBLEDescription_t`. Its `uuid` field is a `DescriptionUuid`, which is a `Dictionary<string, Guid>` filled with one entry by a collection initializer. `DescriptionUuid` hides the dictionary indexer with a get-only `new` indexer. That indexer maps a null key to "" and returns Guid.Empty for anything it does not find. The instance `_Description` is private to `TexBLEDevice`, so nothing outside the class can add to the table. The hiding indexer has no setter, so even code inside the class cannot write `uuid[key] = value` through it. The table is effectively frozen at one entry.

The need follows directly from that. A second device type, or one that uses a different transport characteristic, always resolves to Guid.Empty. Elsewhere in the class Guid.Empty probably means "no matching characteristic", which I still have to check. The only remedy today is to edit the initializer.

I want three public members on `TexBLEDevice` next to the constructor:

- `SetCharacteristicUuid(string, Guid)` registers or replaces an entry.
- `RemoveCharacteristicUuid(string)` drops an entry and reports whether one existed.
- `GetCharacteristicUuid(string)` returns what a key resolves to, with the same Guid.Empty-for-unknown rule as the indexer.

These go through `_Description.uuid` rather than exposing the dictionary itself. The program shares one instance as `GlobalSettingDataModel.BaseBLEDevie`. Handing out the raw `Dictionary` would let callers bypass the unknown-key rule by reading through the base indexer, which throws on a missing key. Keeping `TexBLEDescription_t` private and adding narrow methods keeps the lookup semantics in one place.

For writing, I give the hiding indexer a setter that normalises the key the same way the getter does (null becomes "") and then stores through `base`. Get and set then agree on key handling. Without the setter, `SetCharacteristicUuid` would have to cast to `Dictionary<string, Guid>` to write, which is exactly the path the class comment warns about. That comment is still true, but it now has to mention that the setter exists and how it treats null. I also extend the `uuid` field comment to say the collection initializer entry is only the default and can be changed at run time.

`SetCharacteristicUuid` validates both arguments with `ArgumentException`:

- A null or empty description is refused. Otherwise an entry under "" would silently answer every null lookup.
- Guid.Empty is refused as a value. Registering it would make a known key indistinguishable from an unknown one.

`RemoveCharacteristicUuid` maps null to "" before calling `Remove`. Since "" can never be registered, removing null simply returns false instead of throwing `ArgumentNullException` from the dictionary. Removing the built-in key is allowed. Afterwards it resolves to Guid.Empty like any unknown key, and the caller can register it again.

Three examples:

- `GetCharacteristicUuid("ABC")` on a fresh instance gives Guid.Empty, just as the internal indexer does now. After `SetCharacteristicUuid("ABC", new Guid("0000fff1-0000-1000-8000-00805f9b34fb"))` it gives that GUID.
- Calling Set again with another GUID replaces the value rather than throwing. This differs from `Dictionary.Add` and is what a caller reconfiguring a device expects.
- `GetCharacteristicUuid(null)` gives Guid.Empty before and after, because the indexer turns null into "".

I am not adding locking. The table is a plain `Dictionary` and the read side is probably in another part of this partial class, during connection, where it would not take a lock anyway. The documented expectation is to register entries before scanning or connecting, which is how a settings page would use it.

Nothing existing changes shape:

- The `Connected` and `Disconnected` delegates, the events, `IsConnected` and the constructor stay as they are.
- The default entry is still created by the same initializer.
- Existing internal reads through `_Description.uuid[...]` keep their get behaviour, since the getter expression is unchanged.

A test should pin down four things:

- Set then Get round-trips a value.
- A second Set on the same key overwrites it.
- Set with an empty description or with Guid.Empty throws `ArgumentException`.
- Remove returns true for the default key and then Get yields Guid.Empty, while Remove(null) returns false.

@@ -36,6 +36,36 @@
             // requires.
             this.BLEAdvertisementWatcher.ScanningMode = BluetoothLEScanningMode.Active;
         }
+        /// <summary>
+        /// 注册或替换某个描述对应的特征UUID
+        /// Register before scanning or connecting; the table is not synchronised.
+        /// </summary>
+        /// <param name="_description">描述</param>
+        /// <param name="_uuid">特征UUID, 不能为Guid.Empty</param>
+        public void SetCharacteristicUuid(string _description, Guid _uuid)
+        {
+            if (string.IsNullOrEmpty(_description))
+            {
+                throw new ArgumentException("description must not be null or empty", nameof(_description));
+            }
+            if (_uuid == Guid.Empty)
+            {
+                throw new ArgumentException("uuid must not be Guid.Empty", nameof(_uuid));
+            }
+            this._Description.uuid[_description] = _uuid;
+        }
+        /// <summary>
+        /// 移除某个描述的特征UUID, 之后该描述视为未知
+        /// </summary>
+        /// <returns>是否存在并已移除</returns>
+        public bool RemoveCharacteristicUuid(string _description)
+        {
+            return this._Description.uuid.Remove(_description ?? "");
+        }
+        /// <summary>
+        /// 查询某个描述的特征UUID, 未知的描述为Guid.Empty
+        /// </summary>
+        public Guid GetCharacteristicUuid(string _description) => this._Description.uuid[_description];
         #endregion
 
         #region private area
@@ -82,18 +112,25 @@
         {
             /// <summary>
             /// 描述 : 特征UUID (传送协议的特征)
+            /// The initializer entry is only the default; SetCharacteristicUuid and
+            /// RemoveCharacteristicUuid change the table at run time.
             /// </summary>
             public DescriptionUuid uuid = new DescriptionUuid { { "EVRAVAN-ONE", new Guid("0000fff1-0000-1000-8000-00805f9b34fb") } };
             /// <summary>
             /// This indexer hides the Dictionary one only when called through DescriptionUuid.
             /// Through a Dictionary&lt;string, Guid&gt; reference, a missing key still throws.
+            /// Its setter maps a null description to "" the same way the getter does.
             /// </summary>
             public class DescriptionUuid : Dictionary<string, Guid>
             {
                 /// <summary>
                 /// 未知的描述为Guid.Empty
                 /// </summary>
-                public new Guid this[string _description] => this.TryGetValue(_description ?? "", out Guid uuid) ? uuid : Guid.Empty;
+                public new Guid this[string _description]
+                {
+                    get => this.TryGetValue(_description ?? "", out Guid uuid) ? uuid : Guid.Empty;
+                    set => base[_description ?? ""] = value;
+                }
             }
         }
         #endregion
